Every download of the cost centre allocation report has the same file name, CostcenterAllocation.pdf or CostcenterAllocation.xls, whatever period was selected. Someone who saves the report for several periods gets identically named files and has to open each one to tell them apart, or may overwrite one with another.

The download name should show the start and end of the selected period for both the PDF and the Excel export. The period must be written so that it is always safe in a file name. If no period is available, the download keeps its present name.

Both export branches write a constant into the Content-Disposition header: CostcenterAllocation.pdf in the PDF case and CostcenterAllocation.xls in the default case. Nothing about the selection reaches the browser's save dialog. The report is a period report, so the period is the most useful thing to tell two saved files apart. The local `reportname`, set just before the switch, looks like the natural home for a download name, but it holds the result of `GetGenerateFilename`, which is the server path of the template, and neither header uses it.

I want one place that decides the name, so I give `reportname` the real download name and let both headers use it. The alternative is to assemble the name inside each branch, but then the PDF and Excel names could drift apart. `GetGenerateFilename` has to stay as it is, because it returns the template's relative path and `CreateReport` probably opens the workbook from it. A separate method, `GetDownloadFilename`, keeps the template path and the name the user sees apart.

The period comes from the session keys `session_periodfrom` and `session_periodto`, and I read them only when `sessionEmployeeCostCentre` is present. As far as I know, `CreateReport` fills the report heading under the same condition, so the file name and the heading should agree. Without that session object the method returns the plain base name plus the extension, which is exactly today's name. I use `Convert.ToString` on the session values because it turns a null object into an empty string, so a missing period simply adds nothing.

The session values cannot go into the name as they stand. I do not know their format from this code. They may be compact values such as 201501 or dates with slashes, and the format still has to be checked on the pages that set them. The header writes the file name without quotes, so a space could cut the name short in some browsers, and a slash is not allowed in a file name at all. `CleanFilenamePart` therefore keeps only ASCII letters and digits, replaces each run of other characters with a single hyphen, and leaves no hyphen at either end. I prefer this to `Path.GetInvalidFileNameChars`, because that list describes the server's file system and still lets spaces and semicolons through.

Take a selection from 201501 to 201503. Today the Excel download is called CostcenterAllocation.xls, and it has that same name for any other selection. With the new code it is CostcenterAllocation_from_201501_to_201503.xls, and the PDF has the same name with .pdf. If the values are 01/03/2015 and 31/03/2015 instead, the PDF becomes CostcenterAllocation_from_01-03-2015_to_31-03-2015.pdf, where today it is CostcenterAllocation.pdf.

A selection with only one end filled in needs some care. If I joined the bare values with underscores, a lone start and a lone end would produce the same name. With the words from and to in the name, a report that has only an end of 201503 is called CostcenterAllocation_to_201503, which cannot be mistaken for one that starts there. When both ends are equal, the value appears twice. That is a little long, but it is unambiguous and needs no special case.

The extension has to follow the switch. Only `ReportFormat.PDF` has its own case and everything else falls to default, so the expression that picks .pdf or .xls tests for PDF and treats any other value as Excel. The file bytes, the content types and the Content-Length header are not touched. Other pages of the program build a URL to N_CostcentreSetupReport.aspx, and they are unaffected, since neither the page address nor any existing signature changes. The only thing a user notices is the name of the saved file.

Tests should pin down the name for a full period in both formats, for only a start, for only an end, and for a missing session object, where the present names must come back unchanged. The cleaning step deserves its own cases: a date with slashes, a value with a space such as Jan 2015, which should give Jan-2015, and a value made only of punctuation, which should add nothing to the name.

@@ -97,6 +97,49 @@
             return "../Upload/PayrollCodeSetup/CostcentreAllocationReport.xls";
         }
 
+        /// <summary>
+        /// Builds the name under which the browser saves the report, including the selected period.
+        /// </summary>
+        private string GetDownloadFilename(string extension)
+        {
+            string name = "CostcenterAllocation";
+            // Without the session object no period is known, so the plain name is used.
+            if (Session["sessionEmployeeCostCentre"] != null)
+            {
+                string periodFrom = CleanFilenamePart(Convert.ToString(Session["session_periodfrom"]));
+                string periodTo = CleanFilenamePart(Convert.ToString(Session["session_periodto"]));
+                if (periodFrom != string.Empty)
+                {
+                    name += "_from_" + periodFrom;
+                }
+                if (periodTo != string.Empty)
+                {
+                    name += "_to_" + periodTo;
+                }
+            }
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits, and turns each run of other characters into one hyphen.
+        /// </summary>
+        private static string CleanFilenamePart(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '-')
+                {
+                    sb.Append('-');
+                }
+            }
+            return sb.ToString().TrimEnd('-');
+        }
+
         private ExcelFile CreateReport()
         {
             string Empfrom = string.Empty;
@@ -218,7 +261,8 @@
             {
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
-                    string reportname = GetGenerateFilename();
+                    // Any format other than PDF is saved as Excel by the default case below.
+                    string reportname = GetDownloadFilename(reportFormat == ReportFormat.PDF ? ".pdf" : ".xls");
                     switch (reportFormat)
                     {
                         case ReportFormat.PDF:
@@ -241,7 +285,7 @@
 
                                 ms.Position = 0;
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=CostcenterAllocation.pdf");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + reportname);
                                 // The length is taken from the finished stream, so it matches the
                                 // bytes written next.
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
@@ -264,7 +308,7 @@
 
                             ms.Position = 0;
                             Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=CostcenterAllocation.xls");
+                            Response.AddHeader("Content-Disposition", "attachment; filename=" + reportname);
                             Response.AddHeader("Content-Length", ms.Length.ToString());
                             Response.ContentEncoding = System.Text.Encoding.UTF8;
                             Response.ContentType = "application/ms-excel";
